C1LinePanel gives every child its desired length and leaves whatever remains of the line empty at the end. There is no way to say that one child, such as a text box between a label and a button, should take up that remaining room, and a child that is too long pushes the ones after it out of the panel. Let a child be marked in markup with the attached property C1LinePanel.Fill so that it uses the free length, with several marked children sharing it. It should work in both orientations, and lines without marked children must lay out as they do today.

C1LinePanel has a simple contract today. During measure each child is offered an unbounded length along the line and the available size across it, so it reports its natural length. During arrange each child gets exactly that desired length, and the offset moves on by the length plus Spacing. The final length of the panel never enters the calculation, because finalSize is only used for the cross axis.

That leaves two gaps, and they have the same cause. When the panel is longer than its children, the rest of the line stays empty after the last child. When one child is naturally very long, it takes all the length it asks for and everything behind it is moved along, possibly past the end of the panel. The panel has no notion of a child that is flexible, so it cannot do better in either case.

A concrete line shows the first gap. I take a horizontal panel 300 wide with Spacing 5 and children whose natural widths are 30, 40 and 50. The present arrange places them at 0, 35 and 80, and the line ends at 130, with 170 unused. If the middle child is meant to be an input field, that is the wrong picture, and the only remedy for a user is to set a width by hand or switch to another panel.

The choice belongs to the child and not to the panel, so an attached property fits better than a third option beside Orientation and Spacing. A panel-wide switch such as "stretch the last child" would cover a single position only, and the label, field and button case needs the middle one. A boolean is enough here: numeric weights would bring in rules for zero and negative values that nothing in this panel calls for.

It would be tempting to touch arrange alone and simply widen the marked child. That closes the first gap but not the second. A child measured with infinite length reports its full natural length, so a text that could wrap asks for one long row and still pushes its neighbours out. Measure therefore has to treat marked children differently as well: first find out what the other children need, then offer the marked ones what is left.

So measure gets two passes. In the first, a marked child contributes only its gap and is counted, while the rest go through the same unbounded measure as before. In the second, the free length is the available length minus what has been counted, with the trailing gap taken back out because it occupies no room. That is divided evenly by the number of marked children, and each is measured with its share. If nothing is marked, the second pass is skipped and the sums are formed by the same statements as today.

With the middle child of my example marked, the first pass counts 35, 5 and 55, which is 95, or 90 without the trailing gap. The share is 210. The child still wants only 40, so the total comes to 135 and the panel asks for 130, just as it does now. I like that result: marking a child does not make the panel greedy in measure, it only decides who uses extra length once the panel has been given it.

Arrange then works out the free length again from finalSize, since the parent may hand over a different size from the one offered in measure. For the example that is 170, the middle child becomes 210 wide at offset 35, and the last child starts at 250 and ends at 300. If the middle child's natural width is 400 instead, the present lines put the last child at 440, outside the panel. Under the new lines the middle child is measured with 210 and cannot desire more than that, so the last child is again at 250.

I add the free length on top of the desired length and do not hand out equal final lengths. The reason is a panel measured with unbounded length, where marked children keep natural lengths that can differ. With desires of 20 and 60 and a final length of 80, equal lengths would give 40 each and cut the second one short, whereas adding the free length, here 0, leaves both whole. The cost is that marked children with different desires do not end up equally long. In a 200 line with no spacing and natural widths 20 and 180, each is offered 100, they desire 20 and 100, and they end at 60 and 140.

The boundary values need care. An infinite available length gives an infinite share, so marked children simply report natural lengths as before. When the unmarked children already exceed the available length, Math.Max holds the share at 0, so the marked child shrinks to nothing while the others keep their lengths and may still overflow. Arrange uses the same floor, so it never takes length away from a child, and the comment saying that nothing wraps or shrinks there remains correct.

Collapsed children deserve a decision too. A collapsed child that counted as marked would claim a share it cannot show, leaving a hole in the line. I therefore treat it as an ordinary child: it desires nothing and gets no extra. Its gap is still counted, because the existing code deliberately counts a gap after every child, collapsed ones included, and changing that would shift existing lines.

For invalidation, the property sits on the child but affects the panel, so it needs AffectsParentMeasure where Orientation and Spacing use AffectsMeasure. The summary over those two says "Both properties", which becomes ambiguous with a third registered just below, so I name them there. The default is false, so existing markup is unaffected. The design-time attribute table refers to the panel only as a type argument, and that keeps compiling; whether the designer should also offer the new property is a separate question.

Tests should pin down the offsets and widths of the 300 example with and without the mark, in both orientations. Beyond that I want the 400 case, the two marked children ending at 60 and 140, an unbounded measure, a line whose unmarked children already overflow, and a collapsed marked child beside a visible one that then takes all the free length. One more should flip the property after a layout and check that the panel lays out again.

@@ -1,5 +1,6 @@
 /*
- * Holds two panels. C1LinePanel stacks its children along one axis with a fixed gap. C1HyperPanel
+ * Holds two panels. C1LinePanel stacks its children along one axis with a fixed gap, and children
+ * marked with the attached Fill property share the length left over. C1HyperPanel
  * takes the arrangement of its C1WrapPanel base and animates each child from its previous position
  * to its new one. It remembers where each child was in a private attached property written after
  * every arrange, so the first arrange of a child only records its position.
@@ -13,16 +14,46 @@
 namespace FennoRa
 {
     /// <summary>
-    /// Lines its children up one after another with <see cref="Spacing"/> between them.
+    /// Lines its children up one after another with <see cref="Spacing"/> between them. Children
+    /// with the attached property Fill set to true share the length the others leave free.
     /// </summary>
     public class C1LinePanel : Panel
     {
         /// <summary>
-        /// Both properties set AffectsMeasure, so changing either re-runs measure and then arrange.
+        /// Orientation and Spacing set AffectsMeasure, so changing either re-runs measure and then
+        /// arrange.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(C1LinePanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
         public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register("Spacing", typeof(double), typeof(C1LinePanel), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+        /// <summary>
+        /// This attached property is set on the children, not on the panel. It sets
+        /// AffectsParentMeasure, so changing it re-runs measure and arrange of the panel.
+        /// </summary>
+        public static readonly DependencyProperty FillProperty = DependencyProperty.RegisterAttached("Fill", typeof(bool), typeof(C1LinePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        /// <summary>
+        /// Gets whether a child takes a share of the length left free in the line.
+        /// </summary>
+        public static bool GetFill(UIElement element)
+        {
+            return (bool)element.GetValue(FillProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a child takes a share of the length left free in the line.
+        /// </summary>
+        public static void SetFill(UIElement element, bool value)
+        {
+            element.SetValue(FillProperty, value);
+        }
+
+        // A collapsed child shows nothing, so it must not claim a share the others could use.
+        private static bool IsFilling(UIElement child)
+        {
+            return GetFill(child) && child.Visibility != Visibility.Collapsed;
+        }
+
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
@@ -39,8 +70,17 @@
         {
             bool horizontal = Orientation == Orientation.Horizontal;
             double length = 0, thickness = 0;
-            foreach (UIElement child in InternalChildren)
-            {
+            int fillCount = 0;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (IsFilling(child))
+                {
+                    // Only the gap is counted here. The child is measured further down, once the
+                    // length the other children need is known.
+                    length += Spacing;
+                    fillCount++;
+                    continue;
+                }
                 // The length along the line is unbounded so each child reports its natural length;
                 // the cross axis is limited to the available size.
                 child.Measure(horizontal ? new Size(double.PositiveInfinity, availableSize.Height) : new Size(availableSize.Width, double.PositiveInfinity));
@@ -48,6 +88,24 @@
                 length += (horizontal ? child.DesiredSize.Width : child.DesiredSize.Height) + Spacing;
                 thickness = Math.Max(thickness, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
             }
+            if (fillCount > 0)
+            {
+                // The gap after the last child is in length but takes no room. An unbounded
+                // available length gives an unbounded share, so the filling children then report
+                // their natural length too.
+                double available = horizontal ? availableSize.Width : availableSize.Height;
+                double share = Math.Max(0, available - (length - Spacing)) / fillCount;
+                foreach (UIElement child in InternalChildren)
+                {
+                    if (!IsFilling(child))
+                    {
+                        continue;
+                    }
+                    child.Measure(horizontal ? new Size(share, availableSize.Height) : new Size(availableSize.Width, share));
+                    length += horizontal ? child.DesiredSize.Width : child.DesiredSize.Height;
+                    thickness = Math.Max(thickness, horizontal ? child.DesiredSize.Height : child.DesiredSize.Width);
+                }
+            }
             // Removes the gap counted after the last child, and Max keeps an empty panel at 0
             // instead of −Spacing. Example: widths 30, 40 and 50 with Spacing 5 give 135 − 5 =
             // 130.
@@ -59,13 +117,27 @@
         {
             bool horizontal = Orientation == Orientation.Horizontal;
             double offset = 0;
+            int fillCount = 0;
+            // Starts one gap too long to make up for the gap counted after the last child.
+            double free = (horizontal ? finalSize.Width : finalSize.Height) + Spacing;
+            foreach (UIElement child in InternalChildren)
+            {
+                free -= (horizontal ? child.DesiredSize.Width : child.DesiredSize.Height) + Spacing;
+                if (IsFilling(child))
+                {
+                    fillCount++;
+                }
+            }
+            double extra = fillCount > 0 ? Math.Max(0, free) / fillCount : 0;
             foreach (UIElement child in InternalChildren)
             {
                 var size = child.DesiredSize;
-                // Each child gets its desired length and the panel's full cross size. Nothing
-                // wraps or shrinks when the total exceeds finalSize.
-                child.Arrange(horizontal ? new Rect(offset, 0, size.Width, finalSize.Height) : new Rect(0, offset, finalSize.Width, size.Height));
-                offset += (horizontal ? size.Width : size.Height) + Spacing;
+                // Each child gets its desired length and the panel's full cross size, and a
+                // filling child gets its part of the free length on top. Nothing wraps or shrinks
+                // when the total exceeds finalSize.
+                double length = (horizontal ? size.Width : size.Height) + (IsFilling(child) ? extra : 0);
+                child.Arrange(horizontal ? new Rect(offset, 0, length, finalSize.Height) : new Rect(0, offset, finalSize.Width, length));
+                offset += length + Spacing;
             }
             return finalSize;
         }
